When someone enters an image's tag words, the dialog never shows which lines will not survive as typed. Duplicate lines and unsupported characters are dropped silently. A sixth tag or an over-long one is only refused on confirming, with a message that does not say which line is at fault. Problem lines and dropped characters should stand out in the editor as the user types, and a refusal should take the user to the first offending line. The tag counter should also agree with those marks once stored tags are loaded. Limits, messages and returned tags stay the same.

The text-changed handler walks the document's lines, strips unsupported characters from each one, and puts the result into _tempList if it is not empty and not already there. That decides what becomes a tag, but the only thing the user sees of the decision is a number in Record_Tags. Each line's outcome is known for a moment inside the loop and then thrown away.

The Sure handler has the same gap from the other side. It checks _tempList.Count against 5 and each item's Gbk byte count against 40, then shows a fixed message. _tempList holds cleaned, distinct tags with no line numbers, so at that point the code cannot tell the user where the bad line is. With several long lines, the user has to count characters by hand.

Two inputs make this concrete. With the lines "cat", "c at" and an empty line, the present loop cleans the second to "cat", finds it already in the list, and ends with one tag and a counter of 1. Nothing shows that the space was dropped or that the second line counts for nothing. With six distinct lines "a" to "f", all six go into _tempList, the counter says 6, and Sure only says that there are more than five.

So the missing piece is a per-line result that outlives the loop. I keep a list of states parallel to the document's lines: empty, valid, duplicate, over the limit, or too long. It is filled in the same pass that fills _tempList, so the marks and the tags cannot come from two different readings of the text. For the first example the states are Valid, Duplicate, Empty, and _tempList still holds just "cat". For the second, the first five lines are Valid and "f" is OverLimit, with all six still in _tempList so that the count check behaves as it does today.

The order of the checks inside that classification matters. A sixth tag can also be too long. Sure looks at the count before the length, so a line past the fifth tag has to be reported as OverLimit first. If it were TooLong instead, Sure could refuse because of the count and then find no line in the matching state to go to. With this order, a count above five always has an OverLimit line, and a too-long item found with five or fewer tags always has a TooLong line.

For display I use a DocumentColorizingTransformer from AvalonEdit, the library the editor already comes from. The other route would be to rewrite the text, for example by deleting duplicates or bad characters as they are typed. That moves the caret and fights the user: typing "cat" on the way to "catalogue" would make the line vanish for a moment. Colouring leaves the document alone and only changes how it looks. It also needs no change to the window's markup.

Duplicates turn grey, lines past the limit dark orange, and over-long lines red. Characters that cleaning will drop get a light pink background. A background is needed there because the most common dropped character is probably a space, and a foreground colour on a space shows nothing. In the first example, the second line therefore appears in grey with its space highlighted, which explains both what happened and why.

The cleaning pattern is now needed in two places: where the tag is built and where dropped characters are highlighted. I move it unchanged into one static Regex so the highlight cannot drift from what cleaning really does. The two limits become constants for the same reason, and the byte check goes into one small helper shared by the classification and Sure. Twenty-one Chinese characters at two bytes each come to 42, which is above 40, so that line is TooLong while typing and refused on confirming. Twenty come to exactly 40 and pass in both.

A change on one line can alter the state of another. If the first "cat" becomes "dog", the later "c at" stops being a duplicate although nobody touched it. The view has no reason to repaint that line by itself, so the handler asks the text view to redraw once all states are rebuilt. The list has five useful entries at most, so redrawing everything costs nothing worth saving.

The colouring code may also run when the states and the document briefly disagree, such as before the window has loaded, when the handler returns early. It therefore checks the line index against the length of the state list and leaves the line's colour alone if there is no state yet. Empty lines are skipped altogether because there is nothing to paint. Dropped characters are read from the current line text, so they need no stored state.

On refusal, Sure selects the first line in the matching state, scrolls to it and gives the text area focus before showing the message. Doing it first means the line should already be highlighted behind the message, and focus should probably return there when the message closes. The message texts and the order of the checks stay as they are. An empty tag list still only gets its message, since there is no particular line to go to.

There is one disagreement to settle when the stored tags are loaded. The loading code sets the editor text and then writes the raw stored count over the counter. If the window is already loaded, the text-changed handler has just computed the cleaned, distinct count, and the raw number replaces it. Stored tags "cat" and "cat" would then show 2 while the second line is greyed out. Writing the raw count before the text lets the handler have the last word and show 1. If the window is not loaded yet, the raw count stands until the handler runs on Loaded.

Callers are not affected. The idea editing helper builds the dialog with an image and then reads mReturnData. The constructor and that field keep their shape, and a successful Sure still assigns _tempList, which has the same contents in the same order as before. Duplicates and dropped characters remain warnings only and do not block confirming.

A test should pin the classification above all: "cat", "c at" and "" give Valid, Duplicate and Empty with one tag; six distinct lines make the sixth OverLimit; a sixth line that is also too long is still OverLimit; 20 Chinese characters are Valid and 21 are TooLong. By hand, I would check that changing the first of two duplicates clears the grey from the second, that Sure selects the right line in both refusals, and that the counter matches the marks after stored duplicates load.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit an image's tag words one per line. The image's JSON TagWord list is loaded
- * into a text editor by a BackgroundWorker, each edit re-parses the lines into _tempList, and Sure
- * validates that list before exposing it through mReturnData. Construction routes
+ * into a text editor by a BackgroundWorker, each edit re-parses the lines into _tempList and marks
+ * the lines and characters that will not be kept as typed, and Sure validates that list, selecting
+ * the first offending line, before exposing it through mReturnData. Construction routes
  * initImageTagEditUI through InvokeHelper; it wires the handlers, starts the worker and seeds
  * mReturnData with the stored tags. The worker disables the edit area and Sure button, fills the
  * editor through the dispatcher, and both are re-enabled when it completes.
@@ -13,8 +14,10 @@
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Markup;
+using System.Windows.Media;
 using System.Windows.Threading;
 using ICSharpCode.AvalonEdit.Document;
+using ICSharpCode.AvalonEdit.Rendering;
 using Pro.Common;
 using Pro.ExControls.Windows;
 using Report.ExControls.Windows;
@@ -44,6 +47,24 @@
         /// </summary>
         private List<string> _tempList = new List<string>();
         /// <summary>
+        /// 编辑器每一行的状态，下标为行号减1，与_tempList同时重建
+        /// </summary>
+        private readonly List<TagLineState> _tagLineStates = new List<TagLineState>();
+        /// <summary>
+        /// 优提词最大个数
+        /// </summary>
+        private const int MaxTagCount = 5;
+        /// <summary>
+        /// 单个优提词的最大字节数（Gbk）
+        /// </summary>
+        private const int MaxTagBytes = 40;
+        /// <summary>
+        /// A negated character class: it matches every character outside CJK ideographs, word
+        /// characters and the listed punctuation. Matches are deleted from a tag, so spaces vanish
+        /// and "a b" becomes "ab".
+        /// </summary>
+        private static readonly Regex _droppedCharsRegex = new Regex(@"[^\u4e00-\u9fa5|^\w|^!@#$%^&*\(\)_\+-=`{}:'\[\]？?（）]");
+        /// <summary>
         /// Set to the stored tags at startup, and replaced by the _tempList reference only when
         /// Sure passes every check.
         /// </summary>
@@ -85,10 +106,11 @@
                     return;
                 }
 
-                // At most five distinct tags are accepted; a sixth distinct line is rejected here,
-                // not while typing.
-                if (_tempList.Count > 5)
-                {
+                // At most five distinct tags are accepted; a sixth distinct line is only marked
+                // while typing and is rejected here.
+                if (_tempList.Count > MaxTagCount)
+                {
+                    selectFirstTagLine(TagLineState.OverLimit);
                     MessageDialog.Show("不能超过5个词优");
                     return;
                 }
@@ -97,8 +119,9 @@
                 {
                     // The limit counts bytes from Gbk.GetByteCount, not characters: the message's
                     // 20 Chinese characters correspond to 40 bytes at two bytes each.
-                    if (Pro.Common.MyTools.Gbk.GetByteCount(item) > 40)
+                    if (isTagTooLong(item))
                     {
+                        selectFirstTagLine(TagLineState.TooLong);
                         MessageDialog.Show("优提词长度必须在1-20个中文字符长度范围");
                         return;
                     }
@@ -131,27 +154,21 @@
                 }
 
                 IList<DocumentLine> documentLines = TextEditor_ImageTags.TextArea.Document.Lines;
-                // A negated character class: Regex.Replace deletes every character outside CJK
-                // ideographs, word characters and the listed punctuation, so spaces vanish and "a
-                // b" becomes "ab".
-                string replaceStr = @"[^\u4e00-\u9fa5|^\w|^!@#$%^&*\(\)_\+-=`{}:'\[\]？?（）]";
-                // Rebuilt from scratch on every change, so the list mirrors the current editor
+                // Rebuilt from scratch on every change, so both lists mirror the current editor
                 // text.
                 _tempList.Clear();
+                _tagLineStates.Clear();
                 for (int i = 0; i < documentLines.Count; i++)
                 {
                     DocumentLine line = documentLines[i];
                     string lineText = TextEditor_ImageTags.Document.GetText(line.Offset, line.Length);
-                    lineText = Regex.Replace(lineText, replaceStr, "");
-                    // Empty results and duplicates after cleaning are dropped: lines "cat", "c at"
-                    // and "" yield one tag, and the counter shows 1.
-                    if (!string.IsNullOrEmpty(lineText) && !_tempList.Contains(lineText))
-                    {
-                        _tempList.Add(lineText);
-                    }
+                    _tagLineStates.Add(addTagLine(lineText));
                 }
 
                 Record_Tags.SelectedCountTextStr = _tempList.Count.ToString();
+                // Changing one line can change the state of others, for example when the first of
+                // two duplicates is rewritten, so every visible line is painted again.
+                TextEditor_ImageTags.TextArea.TextView.Redraw();
             }
             catch (Exception ex)
             {
@@ -199,6 +216,8 @@
             // Reuses the TextChanged handler on Loaded, so _tempList is built from text set before
             // loading finished.
             this.Loaded += TextEditor_ImageTags_TextChanged;
+            // Paints the states that the TextChanged handler collects; the text is not altered.
+            TextEditor_ImageTags.TextArea.TextView.LineTransformers.Add(new TagLineColorizer(_tagLineStates));
             Record_Tags.RecordCountTextStr = "";
 
             VInitializeBackgroundWorker.ProgressChanged += VInitializeBackgroundWorker_ProgressChanged;
@@ -215,6 +234,58 @@
             mReturnData = MyJson.Deserialize<List<string>>(_mImage.TagWord);
         }
 
+        /// <summary>
+        /// 过滤一行文本并加入_tempList，返回该行的状态
+        /// </summary>
+        private TagLineState addTagLine(string aLineText)
+        {
+            string tag = _droppedCharsRegex.Replace(aLineText, "");
+            // Empty results and duplicates after cleaning are not kept: lines "cat", "c at" and ""
+            // yield one tag, and the counter shows 1.
+            if (string.IsNullOrEmpty(tag))
+            {
+                return TagLineState.Empty;
+            }
+            if (_tempList.Contains(tag))
+            {
+                return TagLineState.Duplicate;
+            }
+
+            _tempList.Add(tag);
+            // Checked before the length, in the same order as Sure, so a refusal for too many tags
+            // always finds an OverLimit line.
+            if (_tempList.Count > MaxTagCount)
+            {
+                return TagLineState.OverLimit;
+            }
+            return isTagTooLong(tag) ? TagLineState.TooLong : TagLineState.Valid;
+        }
+
+        /// <summary>
+        /// 优提词是否超出长度限制
+        /// </summary>
+        private static bool isTagTooLong(string aTag)
+        {
+            return Pro.Common.MyTools.Gbk.GetByteCount(aTag) > MaxTagBytes;
+        }
+
+        /// <summary>
+        /// 选中并滚动到第一个处于指定状态的行
+        /// </summary>
+        private void selectFirstTagLine(TagLineState aState)
+        {
+            int index = _tagLineStates.IndexOf(aState);
+            if (index < 0)
+            {
+                return;
+            }
+
+            DocumentLine line = TextEditor_ImageTags.Document.GetLineByNumber(index + 1);
+            TextEditor_ImageTags.Select(line.Offset, line.Length);
+            TextEditor_ImageTags.ScrollToLine(line.LineNumber);
+            TextEditor_ImageTags.TextArea.Focus();
+        }
+
         private void enableImageTagEditUI()
         {
             InvokeHelper.Invoke(this, loadImageTagEditUI, DispatcherPriority.Normal);
@@ -269,11 +340,80 @@
 
             InvokeHelper.Invoke(this, () =>
             {
+                // The initial count uses the raw stored list, before cleaning and de-duplication.
+                // It is set before the text, so the count from the TextChanged run replaces it and
+                // agrees with the marked lines.
+                Record_Tags.SelectedCountTextStr = vTagList == null ? "0" : vTagList.Count.ToString();
                 TextEditor_ImageTags.Text = _mImage.VTagWords;
-                // The initial count uses the raw stored list, before cleaning and de-duplication;
-                // the next TextChanged run recomputes it.
-                Record_Tags.SelectedCountTextStr = vTagList == null ? "0" : vTagList.Count.ToString();
             }, DispatcherPriority.Normal);
+        }
+        #endregion
+
+        #region 行状态标记
+        /// <summary>
+        /// 编辑器中一行优提词的状态
+        /// </summary>
+        private enum TagLineState
+        {
+            Empty,
+            Valid,
+            Duplicate,
+            OverLimit,
+            TooLong
+        }
+
+        /// <summary>
+        /// 按行状态着色，并高亮会被过滤掉的字符
+        /// </summary>
+        private class TagLineColorizer : DocumentColorizingTransformer
+        {
+            private readonly List<TagLineState> _states;
+
+            public TagLineColorizer(List<TagLineState> aStates)
+            {
+                _states = aStates;
+            }
+
+            protected override void ColorizeLine(DocumentLine line)
+            {
+                if (line.Length == 0)
+                {
+                    return;
+                }
+
+                // The states are missing until the window has loaded; such lines keep their colour.
+                int index = line.LineNumber - 1;
+                Brush brush = index < _states.Count ? getStateBrush(_states[index]) : null;
+                if (brush != null)
+                {
+                    ChangeLinePart(line.Offset, line.EndOffset,
+                        element => element.TextRunProperties.SetForegroundBrush(brush));
+                }
+
+                // A background is used here because a foreground colour would not show on spaces.
+                string lineText = CurrentContext.Document.GetText(line.Offset, line.Length);
+                foreach (Match match in _droppedCharsRegex.Matches(lineText))
+                {
+                    int start = line.Offset + match.Index;
+                    ChangeLinePart(start, start + match.Length,
+                        element => element.TextRunProperties.SetBackgroundBrush(Brushes.LightPink));
+                }
+            }
+
+            private static Brush getStateBrush(TagLineState aState)
+            {
+                switch (aState)
+                {
+                    case TagLineState.Duplicate:
+                        return Brushes.Gray;
+                    case TagLineState.OverLimit:
+                        return Brushes.DarkOrange;
+                    case TagLineState.TooLong:
+                        return Brushes.Red;
+                    default:
+                        return null;
+                }
+            }
         }
         #endregion
     }
